The editor panel's list plumbing carries more boilerplate than it needs. Rule rows and dependency rows are built by two near-identical projections that differ only in whether an error flag is filled in. Every list click also goes through its own one-line private wrapper method, whose only purpose is to read the public event at click time.

Fold this into one shared path for the delete-capable name lists, with the event forwarding written where each list is updated. Adding another list should not need another wrapper or another copied projection. Callers must see exactly the same rows and events as today.

The panel fills three lists through one private routine, updateItems, which takes a root, a template, the list of row transforms, an array of view data, and two Action<int> callbacks. The pool list gets its view data ready-made from the caller. The rule and dependency lists start from a plain array of names and each builds its own array of DeckListItemViewData before calling updateItems.

Those two builders are almost the same line. updateRules projects each name into a row with mode CanDelete. updateCardPoolDependencies does the same projection but with the indexed overload of Select, so it can also copy unknowns[i] into isError. Everything else about the two lists matches: every row shows its delete button, and both hand the result straight to updateItems.

The callbacks are the other source of noise. The three list updates never pass the public events directly. They pass one of five private methods, such as onClickRuleItemCallback or onClickRemoveDependencyCallback. Each method is a single expression that invokes the matching event with a null-conditional. A doc comment above them explains why they exist: they read the event field when the click happens, not when the row is made. That matters because updateItems subscribes the callbacks only on rows that the helper creates. An event delegate captured at creation time would miss any handler added later.

That reason is sound, but a named method is not needed to get it. A lambda such as index => onClickRuleItem?.Invoke(index) captures this, not the current delegate. It reads the event field on every call, exactly as the wrapper does. Writing the lambda at the call site keeps the late-binding guarantee. It also puts the event name next to the list it belongs to, instead of sixty or more lines further down behind an indirection whose name has to be matched by eye. The wrapper names are also slightly off from the events they raise, for example onClickRemoveDependencyCallback forwards to onClickRemoveCardPoolDepButton. That is one more thing a reader has to check.

So I want one private helper for the delete-capable name lists. It takes the same root, template and items triplet as updateItems, plus the names, an optional per-index error test, and the two click callbacks. It builds every row as CanDelete from its name and fills isError only when a test is given. Then it calls updateItems. updateRules passes no test. updateCardPoolDependencies passes i => unknowns[i]. The five wrapper methods disappear, and the pool list, rule list and dependency list all pass their event-forwarding lambdas inline.

I take the error test as Func<int, bool> rather than bool[] on purpose. If the helper took the array and checked it for null, a caller passing a null unknowns would silently get rows with no errors. Today that caller gets a NullReferenceException. With a function, the dependency update still indexes unknowns itself, inside its own lambda, so every failure happens as it does now. A null unknowns throws when the first row's flag is read. An array shorter than names throws IndexOutOfRangeException at the first missing index. An empty names array never touches unknowns at all, now or after the change, because the loop bound is zero, just as Select never ran its selector. Both today and afterwards the exception comes before updateItems is reached, so the rows on screen are left untouched in that case.

The rows for the rule list must stay exactly as they are. Today their isError is never assigned and keeps whatever DeckListItemViewData gives it by default. To avoid relying on what that default is, the helper does not write isError at all when no test is supplied. It sets mode and name in the initializer, as both builders do now. Only when a test is present does it loop over the built array and assign viewData[i].isError. That assignment works whether DeckListItemViewData is a class or a struct, because an array element is a variable and not a copy. Setting the flag just after construction rather than inside the initializer should make no difference for a plain data holder like this, which it probably is.

I considered going further and wrapping each list's root, template and items in a small object built once. That would need to happen in Awake or lazily. The serialized fields themselves have to stay as they are, or existing scenes and prefabs lose their references. An extra layer of lazily built objects would be more code than it saves. Passing the triplet to a helper keeps the fields and the serialized layout untouched.

I also considered making updateItems take getters returning the event delegates, so callers could write () => onClickRuleItem. That reads worse than a lambda that raises the event directly, and it adds a second null check inside updateItems for no gain. Plain Action<int> parameters stay, and the existing rule stays too: a null callback drops that kind of click. The dependency list keeps relying on that, passing null for the row click.

Comments need moving, not just deleting. The explanation of why the lambdas read the events at click time moves from the removed wrappers into the doc comment of updateItems, where the callbacks are subscribed. The remark in updateRules that rule rows are always CanDelete moves into the helper, since it now applies to both lists. updateRules instead notes that its rows never show an error. The dependency update keeps its two notes: unknowns must be at least as long as names, and a row click raises nothing while the delete button does.

A concrete case: updateCardPoolDependencies with names {"base", "extra"} and unknowns {false, true}. Today that gives two CanDelete rows, "base" without error and "extra" with error. Pressing delete on the second raises onClickRemoveCardPoolDepButton with 1, because items.IndexOf finds its transform at position 1. After the change the helper builds the same two rows and sets isError to false and then true. The delete press still runs the inline lambda with 1, which raises the same event with the same value.

Another case: updateRules with {"limit"}. Today that gives one CanDelete row whose isError is never written. A click raises onClickRuleItem(0) and the delete button raises onClickRemoveRuleItem(0). After the change the helper is called with a null test, so it never writes isError, and the two inline lambdas raise the same two events with 0. The pool list is unchanged apart from its callbacks now being lambdas. Its rows still get the caller's view data as it is.

The public surface does not move. No public method changes signature, and every event keeps its name and type. The controller still subscribes the same handlers and calls initEventNames, initRuleNames, initLanguages and hideCreateEventRuleDialog as before. Only private members are removed, and nothing outside the panel could have called them.

A test should pin down a few things. A handler added to onClickRuleItem after updateRules has already created rows still receives the click. Dependency rows carry isError from unknowns index by index. Rule rows keep the view data's default isError. A null or too-short unknowns array with non-empty names still throws before any row is updated. Clicking a dependency row raises nothing, while its delete button raises onClickRemoveCardPoolDepButton with the row's position.

@@ -168,7 +168,9 @@
         {
             // Pool rows keep the mode and error flag given in viewData, so the caller decides
             // whether each row shows a delete button.
-            updateItems(_cardPoolListRoot, _cardPoolListItemTemplate, _cardPoolListItems, viewData, onClickCardPoolListItemCallback, onClickCardPoolListItemDeleteCallback);
+            updateItems(_cardPoolListRoot, _cardPoolListItemTemplate, _cardPoolListItems, viewData,
+                index => onClickCardPoolListItem?.Invoke(index),
+                index => onClickCardPoolListItemDeleteButton?.Invoke(index));
         }
 
         /// <summary>
@@ -182,9 +184,10 @@
 
         public void updateRules(string[] names)
         {
-            // Rule rows are always in CanDelete mode, so each one shows its delete button.
-            var viewData = names.Select(n => new DeckListItemViewData { name = n, mode = DeckListItem.Mode.CanDelete }).ToArray();
-            updateItems(_ruleListRoot, _ruleListItemTemplate, _ruleListItems, viewData, onClickRuleItemCallback, onClickRemoveRuleItemCallback);
+            // No error test is given, so rule rows never show an error.
+            updateRemovableItems(_ruleListRoot, _ruleListItemTemplate, _ruleListItems, names, null,
+                index => onClickRuleItem?.Invoke(index),
+                index => onClickRemoveRuleItem?.Invoke(index));
         }
 
         public void openCreateEventRuleDialog()
@@ -203,11 +206,10 @@
         public void updateCardPoolDependencies(string[] names, bool[] unknowns)
         {
             // names and unknowns are read in step by index, so unknowns needs at least as many
-            // entries as names.
-            var viewData = names.Select((n, i) => new DeckListItemViewData { name = n, mode = DeckListItem.Mode.CanDelete, isError = unknowns[i] }).ToArray();
-            // No click callback is given, so clicking a dependency row raises nothing; only its
-            // delete button is reported.
-            updateItems(_dependencyListRoot, _dependencyListItemTemplate, _dependencyListItems, viewData, null, onClickRemoveDependencyCallback);
+            // entries as names. No click callback is given, so clicking a dependency row raises
+            // nothing; only its delete button is reported.
+            updateRemovableItems(_dependencyListRoot, _dependencyListItemTemplate, _dependencyListItems, names, i => unknowns[i],
+                null, index => onClickRemoveCardPoolDepButton?.Invoke(index));
         }
 
         public void setAutoUpdateDepButtonInteractable(bool interactable)
@@ -250,7 +252,8 @@
         /// <summary>
         /// Shared by the three lists. It updates each row from its view data and, on rows the
         /// helper sets up, subscribes click and delete to the given callbacks. A null callback
-        /// drops that kind of click.
+        /// drops that kind of click. Callers pass lambdas that read the public events when a click
+        /// happens, so handlers added after the rows were made still receive it.
         /// </summary>
         private void updateItems(RectTransform root, DeckListItem template, List<RectTransform> items, DeckListItemViewData[] viewData, Action<int> onClick, Action<int> onClickDelete)
         {
@@ -268,13 +271,19 @@
         }
 
         /// <summary>
-        /// These wrappers read the public events when a click happens, so handlers added after the
-        /// rows were made still receive it.
-        /// </summary>
-        private void onClickCardPoolListItemCallback(int index) => onClickCardPoolListItem?.Invoke(index);
-        private void onClickCardPoolListItemDeleteCallback(int index) => onClickCardPoolListItemDeleteButton?.Invoke(index);
-        private void onClickRuleItemCallback(int index) => onClickRuleItem?.Invoke(index);
-        private void onClickRemoveRuleItemCallback(int index) => onClickRemoveRuleItem?.Invoke(index);
-        private void onClickRemoveDependencyCallback(int index) => onClickRemoveCardPoolDepButton?.Invoke(index);
+        /// Shared by the rule and dependency lists: builds one row per name and passes them to
+        /// updateItems. A null isError leaves each row's error flag as the view data has it.
+        /// </summary>
+        private void updateRemovableItems(RectTransform root, DeckListItem template, List<RectTransform> items, string[] names, Func<int, bool> isError, Action<int> onClick, Action<int> onClickDelete)
+        {
+            // These rows are always in CanDelete mode, so each one shows its delete button.
+            var viewData = names.Select(n => new DeckListItemViewData { name = n, mode = DeckListItem.Mode.CanDelete }).ToArray();
+            if (isError != null)
+            {
+                for (int i = 0; i < viewData.Length; i++)
+                    viewData[i].isError = isError(i);
+            }
+            updateItems(root, template, items, viewData, onClick, onClickDelete);
+        }
     }
 }
